The pager only draws itself correctly for a table whose size stays the same. When the table shrinks or grows without a fresh initialisation, numbered links can point at pages that no longer exist, links hidden for a short table never come back, and first/previous/next/last stay as they were drawn for the old page count. Rebinding after several pages disappear can also land past the end. The pager should always match the present page count, and a page beyond the end should become the last page. Tables of constant size must look as they do today.

The pager draws itself incrementally. Each display adjusts some controls and trusts the rest to be right from an earlier display. That holds while the page count never changes, because every earlier display was made for the same count. It stops holding as soon as the table behind the control gets shorter or longer, and reBingPage exists for exactly that case, since its documentation speaks of rebinding after records are deleted.

The first symptom is in the numbered links. On page 1 the loop gives a link its number when MaxPageNumer reaches it, and otherwise sets its Visible to false. Nothing in that loop sets Visible back to true. With 3 pages, lb_4 and lb_5 are hidden. If the table then grows to 7 pages and page 1 is shown again, the loop writes "4" and "5" into those two links, but they stay hidden. The user sees three numbers for a seven-page table.

The second symptom is the navigation. Apart from the single-page branch, which hides them all, the rules for first, previous, next and last sit inside the branch for more than five pages, so once the count falls to between two and five nothing updates them. Take 6 pages with page 5 current: the rules show previous and first because 5 is above 2, show next because 5 is at most 5 and above 3, and hide last. If the table drops to 5 pages, page 5 is now the final page, yet the next link remains on screen because the block that would hide it is skipped.

The same step also damages the numbers. For five pages or fewer the code assumes the links were numbered when page 1 was displayed, and only restyles them. At page 5 of 6 the window probably reads 2 to 6, so after the drop to 5 pages the user still has a link saying 6 and none saying 1. Clicking 6 asks for a page that has no rows. Under the new code this branch numbers the links 1 to 5 on every display, and page 5 is underlined on the fifth link.

A quieter variant exists above five pages. The window is recalculated only when the current page is at or below the second link or at or above the fourth. Suppose the links read 6 to 10, page 8 is current, and the count falls from 10 to 9. Page 8 is above 7 and below 9, so the condition is false and the link for page 10 survives. I extend the condition with a test of fourthLinkPage against MaxPageNumer: because the links are consecutive, a fourth link at or past the last page means the fifth is past it. Here 9 >= 9 is true, so the window is recalculated. The code under that condition should then pin it to 5 to 9, which is worth confirming in a test.

That extra test does not disturb a table of constant size. If the fifth link is the last page, the fourth is one less than MaxPageNumer and the new clause is false. With 10 pages and links 6 to 10, fourthLinkPage is 9 and 9 >= 10 fails, so page 8 still takes the path it takes today.

For the navigation I prefer one small method that derives all eight controls from CurrentPage and MaxPageNumer, called before the branches on page count. The present rules reduce to four conditions: previous above page 1, first above page 2, next below the last page, and last up to MaxPageNumer minus 3. All four also require more than five pages. The slightly lopsided rule for last is deliberate to keep: with 10 pages it shows up to page 7 and hides on pages 8 and 9, just as now. Since the method assigns both true and false, no previous state can leak through, and the single-page branch only has to hide the number container.

I considered showing previous and next for two to five pages as well, since the rules would allow it. I leave that alone. Every page has its own number there, a freshly initialised pager of that size does not get those links today, and the aim is consistency rather than a new look.

Visibility of the numbered links gets the same treatment. Whenever there is more than one page, each of the five is set visible exactly when its position is within the page count. In the growth example from 3 to 7 pages, lb_4 and lb_5 become visible again. Above five pages all five are visible, which is what the sliding window needs.

There is a trap in the hidden links. The window logic parses link texts, including the fourth, so a hidden link with an unset or old text matters once the table grows past five pages. For that reason both the page 1 loop and the branch for five or fewer write a number into all five links, whether or not they are shown. A table that goes from 3 pages to 7 while page 3 is current then starts from texts 1 to 5 and simply reveals the missing two.

reBingPage has its own gap. When the page count is below the current page and goLastPage is false, it goes to curPage - 1, which is right only if the page count is exactly one below the current page. From page 5 with 2 pages left it chooses page 4, which does not exist. Using MaxPageNumer gives page 2. For the ordinary case, page 3 with 2 pages left, both rules give page 2, so the common single deletion behaves the same. I keep the preliminary display of page 1, because it puts known numbers in the links before the window logic reads them.

Other routes can also ask for a page past the end, for example a next click after the table has been replaced by a shorter one, or a caller passing a number that is too high to GoSelectedPage. All of them go through BindingPageControl, which has just computed the page count, so that is the natural place to bring the current page back to the last one. A caller would notice this: asking for page 9 of a 3-page table now shows page 3 and CurrentPage reports 3. Math.Max keeps the limit at 1 or above, so the correction itself can never produce page 0. Numbers below 1 are not touched.

I stop short of unifying the branches that number the sliding window. They repeat themselves, but once the trigger is right they should give correct numbers, and rewriting them would enlarge the risk without fixing anything further. The host pages call InitPageControl with a grid, a table and true; its signature and its start on page 1 stay, so those calls need no attention. FirstPage is still stored as before, and is now also set to 1 for short tables.

Tests should pin the transitions more than the steady states: 6 pages to 5 on page 5, 3 pages to 7 on pages 1 and 3, 10 pages to 9 on page 8, and page 5 falling to 2 pages through reBingPage with false. Each should check link texts, link visibility, the underlined link and the navigation controls. A sweep over pages 1 to 10 of a constant ten-page table should confirm the present navigation, and a table with a single page should still show no pager at all.

@@ -211,35 +211,29 @@
         {
             // Visibility rules, traced for 10 pages. Page 1 hides first and previous; page 2 shows
             // previous only; page 3 and later show both. Page 10 hides next and last; pages 8 and
-            // 9 show next only; pages up to 7 show both. With five pages or fewer, only the
-            // underline changes.
+            // 9 show next only; pages up to 7 show both. With five pages or fewer, every page has
+            // its own number and navigation stays hidden.
             if (DataSource == null)
             {
                 return;
             }
+            //设置页码上下一页样式
+            SetNavigationDisplay();
             //首先判断一共有几页
             if (MaxPageNumer == 1)//只有一页数据的时候
             {
-                //把其它控件全部设为禁用
+                // A single page needs no pager, so the number container is hidden as well.
+                PageNumberContainer.Visible = false;
+            }
+            else
+            {
+                PageNumberContainer.Visible = true;
+                // Visibility is set both ways, so a link hidden for a short table comes back when
+                // the table grows. With 3 pages, lb_4 and lb_5 are hidden.
                 for (int i = 1; i <= 5; i++)
                 {
-                    // A single page needs no pager, so every navigation control and the number
-                    // container are hidden.
-                    lbFirst.Visible = false;
-                    lblFirst.Visible = false;
-                    lbPre.Visible = false;
-                    lblPre.Visible = false;
-                    PageNumberContainer.Visible = false;
-                    lblNext.Visible = false;
-                    lbNext.Visible = false;
-                    lblLast.Visible = false;
-                    lbLast.Visible = false;
-                }
-            }
-            else
-            {
-                PageNumberContainer.Visible = true;
-                //设置页码上下一页样式
+                    (PageNumberContainer.FindControl("lb_" + i) as LinkButton).Visible = i <= MaxPageNumer;
+                }
 
                 if (CurrentPage == 1)
                 {
@@ -250,65 +244,15 @@
                     //清空页码栏内容
                     for (int i = 1; i <= 5; i++)
                     {
-                        // Links beyond the page count are hidden rather than renumbered; with 3
-                        // pages, lb_4 and lb_5 are hidden.
-                        if (MaxPageNumer >= i)
-                        {
-                            (PageNumberContainer.FindControl("lb_" + i) as LinkButton).Text = i.ToString();
-                        }
-                        else
-                        {
-                            (PageNumberContainer.FindControl("lb_" + i) as LinkButton).Visible = false;
-                        }
+                        // Hidden links are numbered too, because the window logic reads their
+                        // texts once the table grows past five pages.
+                        (PageNumberContainer.FindControl("lb_" + i) as LinkButton).Text = i.ToString();
                     }
                 }
-                // More than five pages need a sliding window. With five or fewer, the links
-                // already read 1 to Max and only the underline is updated.
+                // More than five pages need a sliding window. With five or fewer, the links always
+                // read 1 to 5 and those past the last page are hidden.
                 if (MaxPageNumer > 5)
                 {
-                    if (CurrentPage == 1)
-                    {
-                        lbPre.Visible = false;
-                        lblPre.Visible = false;
-                        lbFirst.Visible = false;
-                        lblFirst.Visible = false;
-                    }
-                    if (CurrentPage == 2)
-                    {
-                        lbPre.Visible = true;
-                        lblPre.Visible = true;
-                        lbFirst.Visible = false;
-                        lblFirst.Visible = false;
-                    }
-                    if (CurrentPage > 2)
-                    {
-                        lbPre.Visible = true;
-                        lblPre.Visible = true;
-                        lbFirst.Visible = true;
-                        lblFirst.Visible = true;
-                    }
-                    if (CurrentPage == MaxPageNumer)
-                    {
-                        lbLast.Visible = false;
-                        lblLast.Visible = false;
-                        lblNext.Visible = false;
-                        lbNext.Visible = false;
-                    }
-                    // With 10 pages this matches pages 8 and 9: next is shown, last is hidden.
-                    if (CurrentPage <= MaxPageNumer - 1 && CurrentPage > MaxPageNumer - 3)
-                    {
-                        lbLast.Visible = false;
-                        lblLast.Visible = false;
-                        lblNext.Visible = true;
-                        lbNext.Visible = true;
-                    }
-                    if (CurrentPage <= MaxPageNumer - 3)
-                    {
-                        lbLast.Visible = true;
-                        lblLast.Visible = true;
-                        lblNext.Visible = true;
-                        lbNext.Visible = true;
-                    }
                     // The second and fourth link texts hold the window from the previous display
                     // and decide whether it must move; the window 3,4,5,6,7 gives 4 and 6.
                     int secondLinkPage = int.Parse(lb_2.Text);
@@ -316,7 +260,9 @@
 
                     //==判断当前页码处于什么范围
                     //==当前页不在页码中间，也就是不包括第二页和第四页==
-                    if (CurrentPage <= secondLinkPage || CurrentPage >= fourthLinkPage)
+                    // The links are consecutive, so a fourth link at or past the last page means
+                    // the fifth points beyond the table. This happens when the table has shrunk.
+                    if (CurrentPage <= secondLinkPage || CurrentPage >= fourthLinkPage || fourthLinkPage >= MaxPageNumer)
                     {
                         //==判断是否是头5页==
                         if (CurrentPage - 2 >= 1)
@@ -430,10 +376,12 @@
                 }
                 else
                 {
-                    // The links were numbered 1 to Max when page 1 was displayed, so only links up
-                    // to Max are restyled.
-                    for (int i = 1; i <= MaxPageNumer; i++)
+                    // The links may still hold a window from a longer table, such as 2 to 6, so
+                    // they are numbered again from 1 on every display.
+                    FirstPage = 1;
+                    for (int i = 1; i <= 5; i++)
                     {
+                        (PageNumberContainer.FindControl("lb_" + i) as LinkButton).Text = i.ToString();
                         if ((PageNumberContainer.FindControl("lb_" + i) as LinkButton).Text == CurrentPage.ToString())
                         {
                             (PageNumberContainer.FindControl("lb_" + i) as LinkButton).Style.Add("TEXT-DECORATION", "underline");
@@ -448,6 +396,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 根据当前页码和总页数设置首页、上一页、下一页、末页的显示
+        /// </summary>
+        private void SetNavigationDisplay()
+        {
+            // Every control is assigned on each display, so nothing is left over from a table with
+            // a different page count. Up to five pages all have a numbered link and need no
+            // navigation.
+            bool hasNavigation = MaxPageNumer > 5;
+            bool showFirst = hasNavigation && CurrentPage > 2;
+            bool showPre = hasNavigation && CurrentPage > 1;
+            bool showNext = hasNavigation && CurrentPage < MaxPageNumer;
+            // With 10 pages, last is shown up to page 7; pages 8 and 9 show next only.
+            bool showLast = hasNavigation && CurrentPage <= MaxPageNumer - 3;
+
+            lbFirst.Visible = showFirst;
+            lblFirst.Visible = showFirst;
+            lbPre.Visible = showPre;
+            lblPre.Visible = showPre;
+            lblNext.Visible = showNext;
+            lbNext.Visible = showNext;
+            lblLast.Visible = showLast;
+            lbLast.Visible = showLast;
         }
 
         private void BindingPageControl()
@@ -463,6 +436,13 @@
                 pds.AllowPaging = true;
                 pds.PageSize = BoundControl.PageSize;
                 MaxPageNumer = pds.PageCount;
+                // The table may have shrunk since the page was chosen, so a page past the end
+                // becomes the last page. With 3 pages, page 5 becomes page 3.
+                int lastPage = Math.Max(MaxPageNumer, 1);
+                if (CurrentPage > lastPage)
+                {
+                    CurrentPage = lastPage;
+                }
                 // CurrentPage counts from 1 while PagedDataSource counts from 0, hence the minus
                 // one.
                 pds.CurrentPageIndex = CurrentPage - 1;
@@ -545,10 +525,9 @@
             {
                 CurrentPage = 1;
                 SetControlDisplay();
-                if (!goLastPage)
-                    CurrentPage = curPage - 1;
-                else
-                    CurrentPage = MaxPageNumer;
+                // Several pages can vanish at once: from page 5 with 2 pages left, the view moves
+                // to page 2.
+                CurrentPage = MaxPageNumer;
             }
 
             // Binds the chosen page; when neither condition held, the current page is kept.
